`ReadProjectModel.Pages` is called a list of pages, but it is a flat list of properties, and no entry says which page it came from. If two pages both return a `PageName`, the values cannot be told apart. `ReadProjectPageModel` can hold one page with its properties, yet the project offers no way to take one in or give one back.

A read project should know which page each property belongs to, let callers put in and read translations page by page, and keep a single value when the same page is put in again. Existing code that fills or loops over `Pages` must keep working.

The mismatch is in the type of `Pages`. It is declared as `List<ReadProjectPropertyModel>`, and its comment says only "The pages." Each element is one property with a name and a value, so the list is really every property of every page, laid end to end. Nothing on the element records the page, which means that the grouping is lost as soon as a property enters the list.

The model for a page does exist. `ReadProjectPageModel` has an `EPiServerPageID` and a `Properties` list, which is the shape a consumer needs in order to write translated values back to the right page. However, `ReadProjectModel` has no member that accepts or returns one.

A small example shows the loss. Suppose page "12" has `PageName` "Start" and page "15" has `PageName` "Contact". Today `Pages` ends up with two entries, both named `PageName`, with the values "Start" and "Contact". A reader can only guess from the order which value belongs to which page, and that guess fails as soon as one page leaves a property out.

The obvious repair is to change the type of `Pages` to `List<ReadProjectPageModel>`. I reject it because the property is public, and any code that adds a `ReadProjectPropertyModel` to it, or loops over it as such, would stop compiling. A second stored list of page models next to `Pages` would compile, but then two lists would describe the same content, and code that fills only one of them would leave them disagreeing.

I therefore keep `Pages` as the only store and put the missing fact on the element. `ReadProjectPropertyModel` gets its own `EPiServerPageID`, with the same name and string type as the one on the page model. The page view is computed from the flat list on demand, so it cannot become stale.

`GetPageModels` filters out entries without a page ID, groups the rest by that ID, and builds one `ReadProjectPageModel` per group. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear and keeps the element order inside each group, so the result follows `Pages`. In the example it returns page "12" with "Start" and then page "15" with "Contact".

Entries without a page ID need a decision, because code that fills `Pages` today cannot set one. I leave them out of the page view rather than gather them under a page whose ID is null. Such a page would mix properties from unrelated pages, and a consumer that uses the ID to load a page would fail on it. The entries remain in `Pages`, so code that reads the flat list sees exactly what it sees now, and the comment on the method states the rule.

The page models share the property instances with `Pages`, while each `Properties` list is new. Setting `PropertyValue` through a page model therefore changes the project, whereas adding to the `Properties` list of that page model does not until the page is passed to `AddPageModel`. I state this in the return comment, because a caller could reasonably expect either behaviour.

`AddPageModel` is the way in. It first looks up what the project already holds for the page. For each incoming property it either overwrites the value of the entry with the same name or adds a new entry that carries the page ID. If page "12" arrives again with `PageName` "Home", the existing entry changes from "Start" to "Home" and `Pages` still has two entries. Plain appending would leave both "Start" and "Home" for one page, with no rule for which one counts.

New entries are created by the method instead of being taken from the incoming page. Otherwise the method would have to write an ID into objects that the caller owns, and the same property object could end up in two projects. New entries also go into the looked-up page model, so a name that occurs twice within one incoming page is merged as well, and the later value wins.

The method rejects a null page with `ArgumentNullException`, and a page without an ID with `ArgumentException`. The second check follows from the grouping rule: such properties would be stored but would never come back from `GetPageModels`, which is the very loss I want to remove. A page with no properties leaves no trace, because a page exists in the flat list only through its entries. That seems acceptable for translated content, and the comment says so.

Two lookups support this. `GetPageModel` returns the model for one ID or null, and `FindProperty` on the page model returns the first property with a given name or null. Both compare strings exactly, as `GroupBy` does by default, so "12" and "012" are different pages. Each `GetPageModel` call regroups the whole list. A project probably holds few enough properties for that not to matter, and `AddPageModel` calls it only once per page.

The rest of the program should be unaffected. `SendProjectModel` derives from `ProjectModel`, which I leave alone, so the sending side gains nothing and loses nothing. The page operations are methods rather than properties, so a serializer that walks properties does not pick them up. The new `EPiServerPageID` is a property, though. `XmlSerializer` omits a null string by default, but if these models are written as JSON somewhere, an extra null field could appear there, and that still has to be checked.

Tests should pin down the two-page example: the order of the pages, the IDs, and the value found through `FindProperty`. They should also cover re-adding page "12" with "Home" and finding two entries in `Pages`, an entry without an ID that stays in `Pages` but is absent from `GetPageModels`, and `GetPageModel` returning null for an unknown ID. One more test should take a page from `GetPageModels`, add a property to it, pass it back, and check that only that property is new, since this round trip depends on the lists being separate.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenbeRio.EPiServer.Workspace.Models
 {
@@ -33,10 +35,12 @@
     public class ReadProjectModel : ProjectModel
     {
         /// <summary>
-        /// Gets or sets the pages.
-        /// </summary>
-        /// <value>
-        /// The pages.
+        /// Gets or sets the properties of all pages in the project, as one flat list.
+        /// A property names its page in <see cref="ReadProjectPropertyModel.EPiServerPageID"/>.
+        /// Use <see cref="GetPageModels"/> to read the properties page by page.
+        /// </summary>
+        /// <value>
+        /// The properties of all pages.
         /// </value>
         public List<ReadProjectPropertyModel> Pages { get; set; }
         /// <summary>
@@ -82,10 +86,75 @@
             HandleResults = new List<HandleResult>();
             Pages = new List<ReadProjectPropertyModel>();
         }
+
+        /// <summary>
+        /// Gets the properties in <see cref="Pages"/> grouped by page, in the order in which
+        /// the pages first appear. Properties without a page ID are left out.
+        /// </summary>
+        /// <returns>
+        /// One model per page. The lists are new, but the property models are those in <see cref="Pages"/>.
+        /// </returns>
+        public List<ReadProjectPageModel> GetPageModels()
+        {
+            return Pages
+                .Where(property => !string.IsNullOrEmpty(property.EPiServerPageID))
+                .GroupBy(property => property.EPiServerPageID)
+                .Select(pageGroup => new ReadProjectPageModel
+                {
+                    EPiServerPageID = pageGroup.Key,
+                    Properties = pageGroup.ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the properties of a single page.
+        /// </summary>
+        /// <param name="pageID">The page ID.</param>
+        /// <returns>The page, or <c>null</c> if the project has no properties for it.</returns>
+        public ReadProjectPageModel GetPageModel(string pageID)
+        {
+            return GetPageModels().FirstOrDefault(page => page.EPiServerPageID == pageID);
+        }
+
+        /// <summary>
+        /// Adds the properties of a page to <see cref="Pages"/>. A property that the project
+        /// already holds for that page gets the new value instead of a second entry.
+        /// A page without properties leaves the project unchanged.
+        /// </summary>
+        /// <param name="page">The page, which must have a page ID.</param>
+        public void AddPageModel(ReadProjectPageModel page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (string.IsNullOrEmpty(page.EPiServerPageID))
+            {
+                throw new ArgumentException("The page must have an EPiServerPageID.", "page");
+            }
+
+            var current = GetPageModel(page.EPiServerPageID) ?? new ReadProjectPageModel();
+            foreach (var property in page.Properties)
+            {
+                var target = current.FindProperty(property.PropertyName);
+                if (target == null)
+                {
+                    target = new ReadProjectPropertyModel
+                    {
+                        EPiServerPageID = page.EPiServerPageID,
+                        PropertyName = property.PropertyName
+                    };
+                    current.Properties.Add(target);
+                    Pages.Add(target);
+                }
+                target.PropertyValue = property.PropertyValue;
+            }
+        }
     }
 
     /// <summary>
-    /// ReadProjectPageModel
+    /// A single page of a <see cref="ReadProjectModel"/> together with its properties.
     /// </summary>
     public class ReadProjectPageModel
     {
@@ -97,10 +166,11 @@
         /// </value>
         public string EPiServerPageID { get; set; }
         /// <summary>
-        /// Gets or sets the properties.
-        /// </summary>
-        /// <value>
-        /// The properties.
+        /// Gets or sets the properties of this page. Pass the page to
+        /// <see cref="ReadProjectModel.AddPageModel"/> to store added properties in a project.
+        /// </summary>
+        /// <value>
+        /// The properties of this page.
         /// </value>
         public List<ReadProjectPropertyModel> Properties { get; set; }
 
@@ -110,6 +180,16 @@
         public ReadProjectPageModel()
         {
             Properties = new List<ReadProjectPropertyModel>();
+        }
+
+        /// <summary>
+        /// Finds the first property with the given name on this page.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The property, or <c>null</c> if the page does not have it.</returns>
+        public ReadProjectPropertyModel FindProperty(string propertyName)
+        {
+            return Properties.FirstOrDefault(property => property.PropertyName == propertyName);
         }
     }
 
@@ -132,6 +212,13 @@
         /// The property value.
         /// </value>
         public string PropertyValue { get; set; }
+        /// <summary>
+        /// Gets or sets the ID of the page that the property belongs to.
+        /// </summary>
+        /// <value>
+        /// The page ID, or <c>null</c> if the page is not known.
+        /// </value>
+        public string EPiServerPageID { get; set; }
     }
 
     public class HandleResult
